The scene builder for the Koi-Koi challenge does all of its work in one long method. The end popup and the resume popup each carry their own component and several bound fields, and they are buried at the bottom of that method. The resume popup also looks up its button captions the same hard-coded way twice. Give each of these two popups its own clearly named builder, without changing the scene hierarchy, names, captions or wiring it produces.

Today `Build` creates everything in one pass: the table, the challenge manager and leaderboards, the narutomakis counter, and then four popups. The last two popups are the heaviest. `EndChallengePopup` gets its component and then four label fields bound through `Kit.Set`, plus an OK button that calls `table.ui.ReturnToMenu`. `ResumeChallengePopup` gets a title label and two buttons whose captions are left empty. For each of those buttons it reaches into the button with `transform.Find("Text").GetComponent<Text>()` so that the popup can fill in the caption at runtime. Every piece of the method shares the locals `challenge`, `canvas` and `table`. Nothing separates one popup from the next except blank lines, so changing one popup means scrolling through all the others.

I want the end and resume popups to become their own static methods, each with a comment saying what the popup is for. `Build` then reads as a list of steps. The end popup needs the challenge manager, the canvas and the table, because the OK button returns to the menu through `table.ui`. So its builder takes all three. I pass the whole `KoiKoiParts.Table` rather than `table.ui` because `Table` is a type this file already names, and the type of `ui` does not appear here. The resume popup only needs the challenge manager and the canvas.

The repeated caption lookup becomes one small helper that takes the `GameObject` returned by `Kit.Btn` and returns its `Text` child. This is the same lookup as before, written once. If the button's child ever gets a different name, only one line has to follow it. I leave the info and ad popups inline. They are short, the ad popup is already only a handful of lines, and moving them too would make this a much larger reshuffle for little gain. Splitting the whole method into one builder per popup is the obvious alternative, but the two popups with their own components and many bindings are where the length and the duplication actually sit.

The order of creation has to stay exactly as it is. `EndChallengePopup` is created under the canvas before `ResumeChallengePopup`, and sibling order under a canvas decides which panel draws on top. The two calls in `Build` keep that order and come after the ad popup, just as the blocks do now. The hidden state is also kept: both popups are still made with `Kit.Img(..., false)`, the same as before. Every `Kit.Set` field name string stays character for character, and so do the object names and captions: "Button"/"OK", "ContinueBtn" and "NewGameBtn" with empty captions, and "New record!". The manager's `endChallengePopup` field still receives the `EndChallengePopup` component. Its `resumeChallengePopup` field still receives the `GameObject`, not the component, exactly as today.

As an example, take the continue button before and after. Now `ContinueBtn` is created under `ResumeChallengePopup` with caption "", and `continueTxt` on the popup is bound to the `Text` found at `ContinueBtn/Text`. After the change the button is created the same way, and the helper returns that same `Text`, so `continueTxt` points at the same object. For the end popup, the scene still ends up with `EndChallengePopup` holding `CoinsTxt`, `GamesTxt`, `RecordTxt`, `NewRecordTxt` and `Button`, in that order.

A check of the built scene should pin down four things. It should confirm the child order under the canvas: `InfoPopup`, `AdPopup`, `EndChallengePopup`, `ResumeChallengePopup`. It should confirm that both late popups start inactive. It should confirm that the manager's popup fields and the resume popup's `continueTxt` and `startNewGameTxt` are non-null. Finally, `startNewGameTxt` should be the `Text` under `NewGameBtn` and not the one under `ContinueBtn`.

@@ -30,6 +30,13 @@
         Kit.Btn("NoBtn", ad.transform, challenge.EndChallenge, "No thanks");
         Kit.Set(challenge, "adPopup", ad);
 
+        BuildEndPopup(challenge, canvas, table);
+        BuildResumePopup(challenge, canvas);
+    }
+
+    // The end popup: coins, games and record of the finished challenge, and the way back to the menu.
+    static void BuildEndPopup(KoiKoiChallengeManager challenge, Transform canvas, KoiKoiParts.Table table)
+    {
         GameObject end = Kit.Img("EndChallengePopup", canvas, "end_challenge", false).gameObject;
         EndChallengePopup endPopup = end.AddComponent<EndChallengePopup>();
         Kit.Set(endPopup, "coinsTxt", Kit.Label("CoinsTxt", end.transform));
@@ -38,14 +45,24 @@
         Kit.Set(endPopup, "newRecordTxt", Kit.Label("NewRecordTxt", end.transform, "New record!"));
         Kit.Btn("Button", end.transform, table.ui.ReturnToMenu, "OK");
         Kit.Set(challenge, "endChallengePopup", endPopup);
+    }
 
+    // The resume popup: continue the saved challenge or start a new one; both captions are set by the popup.
+    static void BuildResumePopup(KoiKoiChallengeManager challenge, Transform canvas)
+    {
         GameObject resume = Kit.Img("ResumeChallengePopup", canvas, "resume_challenge", false).gameObject;
         ResumeChallengePopup resumePopup = resume.AddComponent<ResumeChallengePopup>();
         Kit.Set(resumePopup, "titleTxt", Kit.Label("TitleTxt", resume.transform));
         GameObject resumeBtn = Kit.Btn("ContinueBtn", resume.transform, challenge.ResumeChallenge, "");
-        Kit.Set(resumePopup, "continueTxt", resumeBtn.transform.Find("Text").GetComponent<Text>());
+        Kit.Set(resumePopup, "continueTxt", Caption(resumeBtn));
         GameObject newGameBtn = Kit.Btn("NewGameBtn", resume.transform, challenge.NewGame, "");
-        Kit.Set(resumePopup, "startNewGameTxt", newGameBtn.transform.Find("Text").GetComponent<Text>());
+        Kit.Set(resumePopup, "startNewGameTxt", Caption(newGameBtn));
         Kit.Set(challenge, "resumeChallengePopup", resume);
     }
+
+    // The Text child under a button built by Kit.Btn, for popups that set their captions at runtime.
+    static Text Caption(GameObject btn)
+    {
+        return btn.transform.Find("Text").GetComponent<Text>();
+    }
 }
